The interstitial check in `In` is harder to follow than its job deserves. `placementId` is given a value that is replaced at once, the ads manager is looked up twice, and the answer is spread over a nested check, an early return and a later assignment. Please simplify it so the conditions for "loaded" can be read in one place. Nodes and graphs using it must get the same placement id and the same True and False results as today.

The method answers one question: is there a manager, is the placement usable, and does the manager say an interstitial is loaded for it. Today that answer is scattered. `isLoaded` is cleared, `placementId` is set to `string.Empty` and then immediately to `androidPlacement`, and the real test sits inside an `if` on `SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance`, which contains another `if` that returns early, followed by an assignment that fetches `Instance` a second time. To know when the flag ends up true, I have to combine two conditions of opposite sense and remember the clear at the top.

The `string.Empty` assignment does nothing useful. The `out` parameter is definitely assigned by the very next statement, and nothing reads it in between. The early return is equally unnecessary, because nothing follows the outer `if` in the method; it only skips the manager call. So I can hold the manager in a local and write the result as one `&&` chain: manager not null, placement neither null nor empty, manager reports it loaded. Short-circuiting gives exactly the guarantee the nesting gives now, namely that `IsInterstitialLoaded` is never called on a missing manager or with an empty placement.

A shorter form using the null-conditional operator is tempting, but I reject it. The manager comes from a singleton whose name suggests a Unity behaviour, and Unity objects treat a destroyed instance as equal to null through their own `!=`, which `?.` bypasses. Keeping the explicit `manager != null` on a `var` local preserves the static type and therefore the same comparison. I also keep the lookup ahead of the placement check, as it is now, in case the `Instance` getter does some work of its own; that is probably harmless, but there is no reason to alter the order.

The clear at entry looks redundant once there is a single assignment, yet it still has a purpose. If the manager call threw, the assignment would never complete and the flag would keep the answer of the previous run, whereas today it is false. I leave the clear in place and reword its comment, since the early return it mentions disappears. The header comment says the flag is set only when the first two conditions hold, which stops being accurate when the assignment always runs, so it needs new wording too.

Take `In("ios", "place", out placement)`. Under both versions `placement` is "place". With a manager that reports it loaded, the flag is true; with no manager, the present lines skip the outer block and leave it false, while the new chain stops at its first operand and stores false. With an empty Android placement and a manager present, the present lines return early with the flag false and `placementId` empty; the new chain stops at the second operand, with the same two results.

Existing callers construct the node without arguments and call `In` with two strings and an `out`, so the signature stays as it is. Tests should pin down the reported id when no manager exists, a null and an empty placement each giving not loaded without the manager being asked, and a run that finds nothing after one that found an interstitial, so that no stale answer survives.

@@ -1,8 +1,8 @@
 /*
  * Tests whether the Audience Network manager has an interstitial loaded for the Android placement,
- * and returns the tested identifier through placementId. In clears the flag first. It then sets
- * the flag only when the manager instance exists and the placement is non-empty. True and False
- * both read that single flag, so they always disagree.
+ * and returns the tested identifier through placementId. In clears the flag first. It then stores
+ * one combined answer: the manager instance exists, the placement is non-empty and the manager
+ * reports it loaded. True and False both read that single flag, so they always disagree.
  */
 using UnityEngine;
 
@@ -29,25 +29,18 @@
                    [SocketState(false, false)]
                    out string placementId)
     {
-        // Cleared at entry so that every exit path, including the early return, reports not
-        // loaded.
+        // Cleared at entry so that an exception from the manager cannot leave the answer of an
+        // earlier run behind.
         this.isLoaded = false;
-        placementId = string.Empty;
 
         // The Android placement becomes the reported id before any check runs. If no manager
         // exists, for example, the caller still receives it while True stays false.
         placementId = androidPlacement;
 
-        if (SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance != null)
-        {
-            // A null or empty placement returns before the manager is asked, leaving isLoaded
-            // false.
-            if (string.IsNullOrEmpty(placementId))
-            {
-                return;
-            }
-
-            this.isLoaded = SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.IsInterstitialLoaded(placementId);
-        }
+        // The manager is asked only when it exists and the placement is neither null nor empty.
+        var manager = SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance;
+        this.isLoaded = manager != null
+            && !string.IsNullOrEmpty(placementId)
+            && manager.IsInterstitialLoaded(placementId);
     }
 }
